Enums marked with [Flags] cannot be stored as typed metadata today once more than one flag is set. Writing a combined value such as Read | Write fails with a KeyNotFoundException, and a stored text listing several member names cannot be read back. Combined flag values should be written as their member names separated by commas and read back the same way, ignoring case. Values that no member names can express should still be refused, and so should numeric text. Enums without [Flags] should behave exactly as they do now.

Enum conversion goes through the private EnumHelper<T>, which builds two dictionaries once per type. EnumToString maps each distinct defined value to its name, and EnumFromString maps each member name to its value, ignoring case. ToString<TEnum> indexes EnumToString directly. To<TEnum> does a TryGetValue on EnumFromString and throws InvalidDataException if the name is not found. Both treat the enum as a closed set of single members.

That works for ordinary enums but not for [Flags] enums. For these, combinations are the normal case. Take [Flags] enum Access { Read = 1, Write = 2 }. The value Read | Write is 3, which is not a key in EnumToString, so ToString throws KeyNotFoundException. Going the other way, To<Access>("Read, Write") looks up the whole string as a single name, misses, and throws InvalidDataException. A flags property therefore cannot be round-tripped at all unless exactly one bit is set.

I want a combined value to be written as Enum.ToString writes it, "Read, Write", and read back from that form. The obvious shortcut is to give up on the dictionaries for flags enums and call Enum.Parse. That would quietly accept "3" as well, which the EnumFromString comment explicitly rules out, and numeric text is exactly what this format tries to keep out of stored metadata. So I keep the dictionaries as the single source of valid names. A flags string is accepted only if every comma-separated part, once trimmed, is a key in EnumFromString. Only after that check do I hand the joined parts to Enum.Parse<T> with ignoreCase, which does the OR-ing for me. That avoids any conversion to an underlying integer type, and with it the usual sign and width trouble.

For writing, I keep the dictionary lookup as the fast path and use TryGetValue, so defined single members still come out exactly as today. On a miss I fall back to a helper. If the type is not [Flags], the helper simply indexes EnumToString, so the same KeyNotFoundException is thrown as before and non-flags behaviour does not change. If it is [Flags], the helper uses value.ToString(). Enum.ToString falls back to a plain number when some bits have no name, so I check the result the same way as in parsing. If any part is not a member name, I throw InvalidDataException with a message shaped like the one To<TEnum> already uses. Writing (Access)4 therefore fails instead of silently storing "4", which the reader would reject anyway.

For reading, To<TEnum> tries the existing exact lookup first and then the flags parser, both joined with ||, so the conditional operator still picks returnValue or throws the existing InvalidDataException with its existing text. The parser returns false at once for non-flags types. Whether the type is flags is decided once per type in a new readonly field, next to the two lookups. The summary on EnumHelper now has to mention that a flag is kept as well.

Now the edge cases. A null string still reaches TryGetValue first and throws from there, as it does now, although callers check IsNull before converting anyway. A trailing comma, as in "Read,", produces an empty part that is not a name, so it is rejected. A zero member such as None is defined, so it is found by the fast path in both directions. Mixed case such as "read, WRITE" parses to Read | Write because both the name check and Enum.Parse ignore case. Text written in the new form always starts with a member name, so it never collides with anything the old code could have written for a single member.

With the present lines, ToString(Access.Read | Access.Write) throws KeyNotFoundException and To<Access>("read, write") throws InvalidDataException. With the new lines the first gives "Read, Write" and the second gives Read | Write. To<Access>("Read, 4") still throws InvalidDataException, and so does ToString((Access)4).

A test should pin down the round trip of a two-flag value, case-insensitive reading, and rejection of "3" and "Read, 4" for a flags enum. It should also check that a non-flags enum holding an undefined value still throws KeyNotFoundException and that "Red, Blue" is still refused for it.

@@ -214,21 +214,24 @@
     /// Turns an enum into a string.
     /// </summary>
     /// <param name="value">Provides the value to convert.</param>
-    /// <returns>Returns the enum value converted to a string.</returns>
+    /// <returns>Returns the enum value converted to a string. For an enum marked with
+    /// <see cref="FlagsAttribute"/>, a combined value is written as its member names separated by
+    /// commas, e.g. "Read, Write".</returns>
 
     public static string ToString<TEnum>(TEnum value)
         where TEnum : struct, Enum =>
-        EnumHelper<TEnum>.EnumToString[value];
+        EnumHelper<TEnum>.EnumToString.TryGetValue(value, out var text) ? text : EnumHelper<TEnum>.FormatFlags(value);
 
     /// <summary>
     /// Converts a string into an enumeration value of the specified type.
     /// </summary>
     /// <typeparam name="TEnum">The type of enumeration to convert to.</typeparam>
     /// <param name="valueAsString">The string representation to convert.</param>
-    /// <returns>The enumeration value corresponding to the specified string.</returns>
+    /// <returns>The enumeration value corresponding to the specified string. For an enum marked with
+    /// <see cref="FlagsAttribute"/>, a comma separated list of member names is combined.</returns>
     public static TEnum To<TEnum>(string? valueAsString) 
         where TEnum : struct, Enum
-    => EnumHelper<TEnum>.EnumFromString.TryGetValue(valueAsString!, out var returnValue) ? returnValue : throw new InvalidDataException($"The value '{valueAsString}' cannot be converted to enum of type {typeof(TEnum).FullName}!");
+    => EnumHelper<TEnum>.EnumFromString.TryGetValue(valueAsString!, out var returnValue) || EnumHelper<TEnum>.TryParseFlags(valueAsString!, out returnValue) ? returnValue : throw new InvalidDataException($"The value '{valueAsString}' cannot be converted to enum of type {typeof(TEnum).FullName}!");
 
     /// <summary>
     /// Turns an XML fragment into a string representation.
@@ -246,7 +249,8 @@
     public static XElement? ToXml(string? valueAsString) => valueAsString?.Length > 0 ? XElement.Parse(valueAsString) : null;
 
     /// <summary>
-    /// The lookups are built once per enum type on first use and are only read afterwards.
+    /// The lookups and the flags marker are built once per enum type on first use and are only read
+    /// afterwards.
     /// </summary>
     private static class EnumHelper<T>
         where T : struct, Enum
@@ -262,5 +266,32 @@
         /// while a numeric string such as "1" is rejected.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, T> EnumFromString = Enum.GetNames(typeof(T)).ToDictionary(name => name, name => Enum.Parse<T>(name), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Only enums marked with <see cref="FlagsAttribute"/> accept combinations of member names.
+        /// </summary>
+        public static readonly bool IsFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+
+        public static string FormatFlags(T value)
+        {
+            // Non-flags enums keep failing on undefined values exactly as the plain lookup does.
+            if (!IsFlags) return EnumToString[value];
+            // Enum.ToString falls back to a number when some bits have no name, which is refused.
+            var text = value.ToString();
+            if (text.Split(',').Any(part => !EnumFromString.ContainsKey(part.Trim())))
+                throw new InvalidDataException($"The value '{text}' of enum type {typeof(T).FullName} cannot be written as a combination of member names!");
+            return text;
+        }
+
+        public static bool TryParseFlags(string valueAsString, out T value)
+        {
+            value = default;
+            if (!IsFlags) return false;
+            // Every part must be a member name, so numeric text stays rejected here as well.
+            var parts = valueAsString.Split(',').Select(part => part.Trim()).ToArray();
+            if (parts.Any(part => !EnumFromString.ContainsKey(part))) return false;
+            value = Enum.Parse<T>(string.Join(", ", parts), ignoreCase: true);
+            return true;
+        }
     }
 }
